Every formatted value for a known property comes back as number and unit in one text, such as "2.0 m". A table column with the unit in its heading, or an input field that should hold only the number, has no use for that, and nothing returns the unit by itself for the heading. Let callers ask for the number alone, with the same decimals, from the display, custom-system and SI texts. Let them also get the display unit's short text for a property, in the current or a given unit system, empty when the property has no known unit. Existing calls must keep their results.

The formatting methods all finish the same way. They build a quantity from the converted number and its unit, then call ToString on it with an F format and the current culture. That call writes the number followed by the unit abbreviation, so a depth of 2 comes out as "2.0 m" in Metric and "6.6 ft" in Field. Nothing in the three return statements lets a caller influence the unit part, because the only thing they vary is the number of decimals.

That is fine for a stand-alone label but awkward elsewhere. A column of depths repeats the unit in each row, and a text box for editing a value gets letters that have to be taken out before the text can be parsed. The heading above such a column needs the opposite half, the unit without a number, and that half only ever exists glued to a value.

Callers have two workarounds, and neither is good. Cutting the text at the last space relies on how the library lays out its string, and it goes wrong for an abbreviation that itself contains a space or for a quantity whose abbreviation is empty. The other is to take the numeric conversion and format it outside. That loses the significance the service looks up per unit, so the same depth could show different decimals in a table and in a label. The choice belongs here, where the converted value, the unit and the significance are all at hand.

I add an includeUnit argument through overloads of ToDisplayString, ToDisplayStringCustom and ToSIString. The shorter forms pass true and so keep the behaviour they have. I prefer overloads to an extra optional parameter on the existing methods, because an optional parameter changes the signature, and a method that implements an interface member has to match that member exactly. An optional parameter would therefore probably break the build of the class rather than extend it.

In the display overload, includeUnit comes before maxDynamicSignificance and has no default. A call with just a value and a template name then fits only the existing method, and a call with an int in third place also fits only the existing one, since C# does not convert between int and bool. No present call becomes ambiguous or quietly moves to the other overload. The optional maximum of 1000 is repeated on the new form, so both cap the decimals alike.

The three return statements differ only in their variable names, so I move the last step into one private helper, FormatQuantity. It takes the converted value, the unit, the significance and the flag. With the unit wanted, it makes the same From, ToUnit and ToString chain as today. Without it, it formats the double with the same F format and the same culture. Both branches share one culture variable, so the decimal separator cannot differ between a cell and a label. The remark about why a value is converted to its own unit moves there as well, next to the code it explains.

Take a depth of 2 with the service on Metric. Today ToDisplayString(2f, "Depth") gives "2.0 m", and there is no way to ask for less. Afterwards that call still gives "2.0 m", while ToDisplayString(2f, "Depth", false) gives "2.0". On Field the pair is "6.6 ft" and "6.6". With SI selected, an angle of 90 gives "1.571 rad" now and "1.571" when the unit is left out, so the three decimals that belong to that unit survive.

An unknown template name already yields a bare number: 2.46 under "No such template" gives "2.5". The flag has nothing to remove there, so true and false give the same text, and the summary of the display overload says so. I do not want a placeholder unit in that case, since existing callers get the plain number and should go on getting it.

For the heading I add GetDisplayUnit, which finds the template and its quantity, asks the unit system for the unit and returns the abbreviation through the library's "a" format. The quantity it builds has the value 0, which is never printed. "Depth" gives "m" on Metric and "ft" on Field. A missing template or quantity gives an empty string, which matches the bare number the formatting methods return for such a name and lets a heading simply drop the unit.

GetDisplayUnit also accepts an optional unit system, with null meaning the current one. Without that, a column filled through ToDisplayStringCustom for some other system could end up under a heading with the wrong unit. I add no counterpart for the base unit that ToSIString prints. That unit does not depend on the chosen system, and the need for a changing heading comes from display values.

Significance handling stays where it is. ToDisplayString clamps between 0 and the maximum, ToSIString clamps only from below, and ToDisplayStringCustom passes the caller's number on as given. The helper does no clamping of its own, because doing so would alter what the custom method promises in its summary. A heading that shows GetDisplayUnit has to be refreshed when UnitSystemChanged fires, just as the numbers below it do. The container binds the class to its interfaces and to itself, so code that resolves the class can use the new members at once. Whether the interface should list them too still has to be checked with the code that holds only the interface.

Tests should pin the pairs: "2.0 m" beside "2.0" on Metric, "6.6 ft" beside "6.6" on Field, and "1.571" for the angle on SI. A maximum of 0 together with a left-out unit should give "2" for the depth, which shows that the cap still reaches the number. GetDisplayUnit should give "m", then "ft" after the switch to Field, and an empty string for an unknown name. One case ought to run under a culture with a decimal comma, to confirm that both forms of the text use it.

@@ -5,7 +5,8 @@
  * pass through unchanged or are formatted with a fixed number of decimals. The current system is
  * chosen by name through UnitSystemName, which starts as Metric, and a change raises
  * UnitSystemChanged on the main thread. Methods without a unitSystem argument use the current
- * system.
+ * system. Formatted values carry their unit unless includeUnit is false, and GetDisplayUnit gives
+ * the unit without a value.
  */
 using Talneto.BaselineZ.Platform.Core.PropertyTemplates;
 using Talneto.BaselineZ.Platform.Core.Services.Interfaces;
@@ -103,6 +104,15 @@
 
         public string ToDisplayString(float value, string propertyTemplateName, int maxDynamicSignificance = 1000)
         {
+            return ToDisplayString(value, propertyTemplateName, true, maxDynamicSignificance);
+        }
+
+        /// <summary>
+        /// With includeUnit false only the number is returned, e.g. "2.0" instead of "2.0 m". The
+        /// text for a missing template or quantity never has a unit.
+        /// </summary>
+        public string ToDisplayString(float value, string propertyTemplateName, bool includeUnit, int maxDynamicSignificance = 1000)
+        {
             var template = m_propertyTemplateMapper.FindPropertyTemplate(propertyTemplateName, null);
             if (template == null)
             {
@@ -127,10 +137,7 @@
             // Clamps to 0..maxDynamicSignificance; a significance of 3 with a maximum of 1 gives
             // F1, and -2 gives F0.
             sig = Math.Min(Math.Max(0, sig), maxDynamicSignificance);
-            // Converting to the same unit keeps the value; the quantity only carries the unit into
-            // UnitsNet formatting with the current culture.
-            return UnitsNet.Quantity.From(displayValue, defaultEitherMetricOrEnglishUnit).ToUnit(defaultEitherMetricOrEnglishUnit).
-                                               ToString($"F{sig}", System.Globalization.CultureInfo.CurrentCulture);
+            return FormatQuantity(displayValue, defaultEitherMetricOrEnglishUnit, sig, includeUnit);
         }
 
         /// <summary>
@@ -139,6 +146,14 @@
         /// </summary>
         public string ToDisplayStringCustom(IUnitSystem unitSystem, float value, string propertyTemplateName, int significance)
         {
+            return ToDisplayStringCustom(unitSystem, value, propertyTemplateName, significance, true);
+        }
+
+        /// <summary>
+        /// With includeUnit false only the number is returned.
+        /// </summary>
+        public string ToDisplayStringCustom(IUnitSystem unitSystem, float value, string propertyTemplateName, int significance, bool includeUnit)
+        {
             var template = m_propertyTemplateMapper.FindPropertyTemplate(propertyTemplateName, null);
             if (template == null)
             {
@@ -156,8 +171,31 @@
 
             double displayValue = UnitsNet.Quantity.From(value, baseUnit).As(defaultEitherMetricOrEnglishUnit);
 
-            return UnitsNet.Quantity.From(displayValue, defaultEitherMetricOrEnglishUnit).ToUnit(defaultEitherMetricOrEnglishUnit).
-                                               ToString($"F{significance}", System.Globalization.CultureInfo.CurrentCulture);
+            return FormatQuantity(displayValue, defaultEitherMetricOrEnglishUnit, significance, includeUnit);
+        }
+
+        /// <summary>
+        /// Abbreviation of the unit that display values of the template are shown in, e.g. "m" for
+        /// a column heading. A null unitSystem means the current one; a missing template or
+        /// quantity gives an empty string.
+        /// </summary>
+        public string GetDisplayUnit(string propertyTemplateName, IUnitSystem unitSystem = null)
+        {
+            if (unitSystem == null)
+            {
+                unitSystem = m_unitSystem;
+            }
+
+            var template = m_propertyTemplateMapper.FindPropertyTemplate(propertyTemplateName, null);
+            var quantityInfo = template?.Quantity;
+            if (quantityInfo == null)
+            {
+                return string.Empty;
+            }
+
+            // The "a" format prints only the abbreviation, so the value 0 never shows.
+            return UnitsNet.Quantity.From(0, unitSystem.GetUnit(quantityInfo)).
+                                               ToString("a", System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -209,6 +247,14 @@
         /// system's unit and converted to the base unit.
         /// </summary>
         public string ToSIString(float value, string propertyTemplateName)
+        {
+            return ToSIString(value, propertyTemplateName, true);
+        }
+
+        /// <summary>
+        /// With includeUnit false only the number is returned.
+        /// </summary>
+        public string ToSIString(float value, string propertyTemplateName, bool includeUnit)
         {
             var template = m_propertyTemplateMapper.FindPropertyTemplate(propertyTemplateName, null);
             if (template == null)
@@ -228,8 +274,20 @@
             // Significance is looked up for the base unit and clamped only from below, at 0.
             int sig = m_unitSignificances.GetSignificance(quantityInfo, siBase);
             sig = Math.Max(0, sig);
-            return UnitsNet.Quantity.From(siBaseValue, siBase).ToUnit(siBase).
-                                               ToString($"F{sig}", System.Globalization.CultureInfo.CurrentCulture);
+            return FormatQuantity(siBaseValue, siBase, sig, includeUnit);
+        }
+
+        private static string FormatQuantity(double value, Enum unit, int significance, bool includeUnit)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (!includeUnit)
+            {
+                return value.ToString($"F{significance}", culture);
+            }
+
+            // Converting to the same unit keeps the value; the quantity only carries the unit into
+            // UnitsNet formatting with the current culture.
+            return UnitsNet.Quantity.From(value, unit).ToUnit(unit).ToString($"F{significance}", culture);
         }
 
         /// <summary>
